HangerType is stored in a byte, but its numbering has gaps: 1 to 4, 8, 12 and everything above 33 belong to no hanger type. Casting such a number still succeeds and yields a value that means nothing, and a number too large for a byte can silently become a different, valid hanger type. Callers need a way to check a raw number or a HangerType they already hold, and to convert a number with a clear error when it is not a real type. The unassigned numbers should be documented. Existing members, numbers, GUIDs and plain casts must keep working as they do.

HangerType is declared as an enum over byte, and its members carry explicit numbers that do not run without interruption. After None = 0 the numbers 1 to 4 are free, 8 is free after Skew45 = 7, 12 is free after PowerNail = 11, and nothing follows WeldedTopFlange = 33. Nothing in the present lines says so, and nothing helps a caller who arrives with a number that lands in one of those holes.

The cause is simply how C# treats enums. A cast from a number to an enum checks only the underlying type, never whether a member with that number exists. So the declaration alone gives no protection, and someone reading it could reasonably believe that a variable of type HangerType always holds one of the listed members.

Take 8 as a first input. Today (HangerType)8 compiles and runs, and the result equals no member. Its ToString gives "8" rather than a name, a switch over the members falls through to whatever default it has, and there is no field from which a FieldGuid could be read. Any code that looks up that GUID by reflection probably fails there, some distance from the place where the bad number came in.

The second input is worse because it looks right afterwards. An int variable holding 263, cast to HangerType in the usual unchecked context, keeps only its low byte, which is 7, and that is Skew45. The caller then holds a perfectly valid hanger type that was never asked for, and no later check on the enum value can discover it. The test therefore has to happen on the wider number, before the narrowing.

That decides the shape of the conversion. FromValue takes an int rather than a byte, because a byte parameter would push the narrowing cast out to the caller and leave the wrapping problem where it is. A byte still converts to int implicitly, so a caller reading a single byte can pass it straight in.

With the new lines, FromValue(8) throws an ArgumentOutOfRangeException that carries 8 as the actual value and says the number is not assigned to any hanger type. FromValue(263) throws the same exception type, with a message saying that a hanger type must fit in a byte. FromValue(7) returns Skew45, exactly what the plain cast gives. Two messages are worthwhile because the causes differ: one points to an unknown type, the other to a value that was probably never a hanger type.

The tempting alternative is to map anything unrecognised to None. I reject it because None is itself a member, with its own number and its own GUID, and its documentation says "No type". Turning 8 into None would replace a wrong value with a plausible one and lose the information that something was wrong. I add a remark on None so that nobody uses it that way, and zero continues to count as defined.

Another option is to fill the holes with placeholder members for 1 to 4, 8 and 12. That would make the bad numbers look legitimate, and each placeholder would need a GUID of its own or break the pattern in which the neighbouring members carry a FieldGuid. Anything that enumerates the members, such as a selection list, would probably start showing them too. Plain comments at the gaps tell the reader what is needed without changing the enum.

For the membership test I use Enum.IsDefined rather than a handwritten switch or a set of ranges. A range test from 0 to 33 would accept the gaps, and a switch would have to be kept in step with the members by hand. Enum.IsDefined reads the declaration itself, so a member added later is accepted without touching the helper. It costs some reflection, which seems acceptable for checking input; a tight loop should not call it for every step.

The int overload of IsDefined tests the byte limits first and only then casts, so by the time the cast runs it cannot lose anything. Negative numbers are covered by the same condition: -1 would wrap to 255 in an unchecked cast, and here it is refused before the cast. The edges of the byte range, 0 and 255, both reach the membership test, where 0 passes as None and 255 fails because it is unassigned.

Some callers will already hold a HangerType, for instance one produced by a deserializer that cast the byte itself. For them there is an IsDefined overload on the enum and EnsureDefined, which throws for an undefined value and takes the parameter name so that the exception names the caller's own argument. A wrapped number that has already become Skew45 cannot be detected at that point, and the remarks on the enum therefore direct raw numbers to FromValue.

These methods live in a separate static class, since a C# enum cannot declare methods. I put it beside the enum in the same namespace because it depends on nothing but that declaration, and someone changing the numbering then meets it at once. The only thing it needs from outside is the System namespace, for Enum and the exception, hence the new using directive.

Compatibility is straightforward. No member, number or GUID changes, and the underlying type stays byte, so anything saved with these numbers keeps its meaning. Existing casts are not intercepted: code that casts 8 today gets the same undefined value until it chooses to use the check. Whether the places that read hanger types from storage should switch to it still has to be checked one by one, because an exception there would be a visible change.

A test should pin both sides of each boundary: 0, 7, 11 and 33 convert to None, Skew45, PowerNail and WeldedTopFlange, while 1, 4, 8, 12, 34 and 255 are refused. It should also cover -1, 256 and 263, with 263 being the case that proves the range is checked before the cast. A loop over Enum.GetValues asserting that every member survives FromValue guards against refusing a real type, and for EnsureDefined it is enough to see that the given parameter name arrives in the exception.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.BuilderProducts.Common.Attributes;
 
 namespace LormeNix.BuilderProducts.Common.MaterialTypes
@@ -5,13 +6,23 @@
     /// <summary>
     /// Enumerates the different hanger types.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not contiguous. A cast from a number does not check that
+    /// a member exists, and a number that does not fit in a byte may wrap to
+    /// another member. Use <see cref="HangerTypeValues.FromValue"/> to convert
+    /// a number that comes from outside.
+    /// </remarks>
     public enum HangerType : byte
     {
         /// <summary>
         /// No type
         /// </summary>
+        /// <remarks>
+        /// This is a defined value. It does not stand for an unrecognised number.
+        /// </remarks>
         [FieldGuid("E08A6CB7-F261-4173-8679-6B25A7CE6961")]
         None = 0,                       //!< No type
+        // 1 to 4 are not assigned to any hanger type.
         /// <summary>
         /// Top mount
         /// </summary>
@@ -27,6 +38,7 @@
         /// </summary>
         [FieldGuid("D6E9EFEC-E6B6-4515-8733-0BC7ACA7AC0A")]
         Skew45 = 7,                     //!< Skew + 45
+        // 8 is not assigned to any hanger type.
         /// <summary>
         /// Girder
         /// </summary>
@@ -42,6 +54,7 @@
         /// </summary>
         [FieldGuid("171B6A05-C4AC-47E2-9106-846931C5EF76")]
         PowerNail = 11,                  //!< Power nail
+        // 12 is not assigned to any hanger type.
         /// <summary>
         /// Face mount
         /// </summary>
@@ -147,5 +160,81 @@
         /// </summary>
         [FieldGuid("6841375F-69AD-41FB-9D06-4B31470F5B9A")]
         WeldedTopFlange = 33,           //!< Welded top flange
+        // 34 to 255 are not assigned to any hanger type.
+    }
+
+    /// <summary>
+    /// Checks numbers and values against the members of <see cref="HangerType"/>.
+    /// </summary>
+    public static class HangerTypeValues
+    {
+        /// <summary>
+        /// Tells whether a value is one of the members of <see cref="HangerType"/>.
+        /// </summary>
+        /// <param name="hangerType">The value to check.</param>
+        /// <returns>True if the value is a member, otherwise false.</returns>
+        public static bool IsDefined(HangerType hangerType)
+        {
+            return Enum.IsDefined(typeof(HangerType), hangerType);
+        }
+
+        /// <summary>
+        /// Tells whether a number belongs to a member of <see cref="HangerType"/>.
+        /// </summary>
+        /// <param name="value">The number to check.</param>
+        /// <returns>True if the number belongs to a member, otherwise false.</returns>
+        public static bool IsDefined(int value)
+        {
+            // Check the range before the cast, which would turn 263 into 7 (Skew45).
+            return FitsInByte(value) && IsDefined((HangerType)value);
+        }
+
+        /// <summary>
+        /// Converts a number to the hanger type it belongs to.
+        /// </summary>
+        /// <param name="value">The number to convert.</param>
+        /// <returns>The hanger type with that number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number does not belong to any hanger type.
+        /// </exception>
+        public static HangerType FromValue(int value)
+        {
+            if (!IsDefined(value))
+            {
+                throw CreateException("value", value);
+            }
+
+            return (HangerType)value;
+        }
+
+        /// <summary>
+        /// Throws if a value is not one of the members of <see cref="HangerType"/>.
+        /// </summary>
+        /// <param name="hangerType">The value to check.</param>
+        /// <param name="parameterName">The parameter name to report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member.
+        /// </exception>
+        public static void EnsureDefined(HangerType hangerType, string parameterName)
+        {
+            if (!IsDefined(hangerType))
+            {
+                throw CreateException(parameterName, (int)hangerType);
+            }
+        }
+
+        private static bool FitsInByte(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        private static ArgumentOutOfRangeException CreateException(string parameterName, int value)
+        {
+            string message = FitsInByte(value)
+                ? "The number is not assigned to any hanger type."
+                : "A hanger type must fit in a byte.";
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 }
